The golden-mode test claims rules it never checks. The CheckContinueSubmit case says the continue tip follows CheckCanEnableGolden "whatever the stored flag", but it only tries UseGolden 1, and only while golden is still available. It never shows that the tip turns off once golden is on, and because the tip starts out false, a missing ShowContinueTip message would look like "off". The no-ad case checks only the stored flag, not whether golden was granted. UseAD 1 and 2 are never tried without a ready ad. The test should pin down all of these rules.

GoldenRules is meant to describe how golden mode works: when the continue tip appears, and when golden is granted through an ad. Each comment in it states a rule. The asserts beneath prove only part of each rule, so an implementation could break the stated behaviour and still pass. I want the asserts to cover what the comments say, without loosening any check that is already there.

Today the CheckContinueSubmit block sends ResetData, sets UseGolden to 1, sends CheckContinueSubmit and asserts that `tip` is true. The comment says the tip follows CheckCanEnableGolden regardless of the stored flag. One flag value in one golden state cannot show that. Take a handler that builds the tip from the UseGolden preference instead of from CheckCanEnableGolden. With flag 1 it sends true and the test passes. The rule says the tip should still be true with flag 0 after ResetData, and only the two tried together show that the flag does not matter.

The other half of the rule is missing completely. Nothing sends CheckContinueSubmit after golden has been switched on, so a handler that always sends true would pass. Here the local `tip` becomes a problem. It is a plain bool that starts out false, so a future "tip is off" assert would also pass if ShowContinueTip were never sent. I make it a nullable bool that starts as null and is set back to null before each send. Then Assert.Equal(true, tip) and Assert.Equal(false, tip) prove both that the message arrived and what value it carried. Assert.Equal(true, tip) is also at least as strict as the old Assert.True(tip), so nothing gets looser.

For the flag-independence half, I run the first block as a loop over flags 1 and 0. Each pass sends ResetData, asserts the precondition that CheckCanEnableGolden is true, sets the flag, clears `tip`, sends CheckContinueSubmit and expects true. The precondition matters. Without it, a ResetData that failed to restore golden would show up as a confusing tip failure rather than the real problem. The flag is still set after ResetData, as it is today, so the order stays as it was.

In the "UseAD 0" section, the comment says "golden and its stored flag come with the ad's reward; no ad, neither". After the request sent while IsRewardedReady is false, the section waits AD_FRAMES and asserts only that UseGolden is still 0. It never asks whether golden itself was granted. A handler that enabled golden without a reward but skipped the preference would pass. One extra Assert.True(PlayerMgr.Instance.CheckCanEnableGolden()) after those frames closes the "neither" part. The later asserts in the section still hold: golden is available right after the second send, and both the flag and golden arrive with the reward.

The loop over UseAD 1 and 2 has the same gap in a stronger form. It never sets IsRewardedReady, so it runs with whatever the type 0 section left behind. That section set the ad ready before its last waits, so every request in the loop is made with a ready ad. The comment says these types switch golden on "with the ad's reward too", which I read as the same reward path and so probably the same ready check. I give each type the same not-ready-then-ready sequence that type 0 has: ResetData, mark the ad not ready, send UseAD, mark it ready, wait AD_FRAMES, and assert golden is still available. Then comes the existing ready request with its two asserts. Setting the ready flag explicitly also makes each pass independent of the earlier section.

I do not add asserts about the UseGolden preference for types 1 and 2. The comments describe the stored flag only for type 0. Asserting it elsewhere would invent a rule rather than pin down a stated one.

After the loop, golden has just been granted by the type 2 reward and the loop's last assert has confirmed it, so this is the natural place for the "tip off" case. I re-add the same `showTip` delegate and loop over flags 1 and 0. Each pass sets the flag, asserts that CheckCanEnableGolden is false, clears `tip`, sends CheckContinueSubmit and expects false. I then remove the listener before the method ends, though after the final asserts rather than before them as the header describes for listeners on MsgMgr. Because the same delegate instance is used for adding and removing, RemoveListener finds it, just as the walking test relies on.

The false precondition inside that loop is deliberate. If CheckCanEnableGolden secretly read the preference, setting it to 0 might make golden look available again. The test would then stop before the tip assert and name the real problem. That is better than a tip mismatch that blames the wrong handler. It also follows the comment's own wording: the tip follows CheckCanEnableGolden, so the test should state what CheckCanEnableGolden says at the moment of the send.

Reusing the state left by the loop means this last case does not start with ResetData. The file header says the golden test sends ResetData before each case so that CheckCanEnableGolden starts out true, and that stops being true for every case. I amend the header sentence to say the final case instead relies on golden having just been switched on. That keeps the comment truthful without changing anything it promises about the other tests.

I considered putting the tip-off check straight after the type 0 reward, where golden also becomes enabled. That would split the CheckContinueSubmit rules across the ad section and interleave listener adds and removes with the ad asserts. Putting it at the end keeps the ad rules together and the tip rules at the two edges, each group with its own listener lifetime. I also considered wrapping the listener handling in try/finally so a failed assert cannot leave a listener behind. The other tests in the file do not do that, and it is a separate concern from making the golden rules checkable, so I leave it out.

Two examples show the effect. A CheckContinueSubmit handler that sends `UseGolden == 1`: today, after ResetData with flag 1, it sends true and the test passes. Under the new loop, the flag 0 pass expects true while golden is available, gets false, and fails. A UseAD handler for type 1 that grants golden whenever the reward callback fires, even for a request made while the ad was not ready: today the loop never makes such a request and passes. Under the new lines, the not-ready request followed by AD_FRAMES leaves CheckCanEnableGolden false, and the new Assert.True catches it. A correct implementation passes all of these, and every existing assert stays in place.

@@ -3,7 +3,8 @@
  * simulated mouse input or MsgMgr messages, steps Game.Frames, then asserts on transforms,
  * PlayerMgr state and PlayerPrefs. Listeners added to MsgMgr are removed before the final asserts,
  * so later messages cannot change the counted values. The golden test sends ResetData before each
- * case so CheckCanEnableGolden starts out true.
+ * case so CheckCanEnableGolden starts out true, except for the last case, which relies on golden
+ * having just been switched on by the ad's reward.
  */
 using System;
 using UnityEngine;
@@ -97,15 +98,22 @@
     public void GoldenRules()
     {
         Game.Start();
-        bool tip = false;
+        // Null until ShowContinueTip arrives, so a missing message cannot pass for a false tip.
+        bool? tip = null;
         Action<object[]> showTip = args => tip = (bool)args[0];
         MsgMgr.Instance.AddListener(MsgName.ShowContinueTip, showTip);
 
         // CheckContinueSubmit: the tip follows CheckCanEnableGolden, whatever the stored flag.
-        MsgMgr.Instance.SendMsg(MsgName.ResetData);
-        PlayerPrefs.SetInt("UseGolden", 1);
-        MsgMgr.Instance.SendMsg(MsgName.CheckContinueSubmit);
-        Assert.True(tip);
+        // While golden is still available the tip is on for both flag values.
+        foreach (int flag in new[] { 1, 0 })
+        {
+            MsgMgr.Instance.SendMsg(MsgName.ResetData);
+            Assert.True(PlayerMgr.Instance.CheckCanEnableGolden());
+            PlayerPrefs.SetInt("UseGolden", flag);
+            tip = null;
+            MsgMgr.Instance.SendMsg(MsgName.CheckContinueSubmit);
+            Assert.Equal(true, tip);
+        }
         MsgMgr.Instance.RemoveListener(MsgName.ShowContinueTip, showTip);
 
         // UseAD 0: golden and its stored flag come with the ad's reward; no ad, neither.
@@ -118,6 +126,7 @@
         MaxAdManager.Instance.IsRewardedReady = true;
         Game.Frames(AD_FRAMES);
         Assert.Equal(0, PlayerPrefs.GetInt("UseGolden"));
+        Assert.True(PlayerMgr.Instance.CheckCanEnableGolden());
         MsgMgr.Instance.SendMsg(MsgName.UseAD, 0);
         // Golden is still available right after the send, so it is granted only when the reward
         // arrives frames later.
@@ -126,14 +135,32 @@
         Assert.Equal(1, PlayerPrefs.GetInt("UseGolden"));
         Assert.False(PlayerMgr.Instance.CheckCanEnableGolden());
 
-        // UseAD 1 and 2 switch golden on with the ad's reward too.
+        // UseAD 1 and 2 switch golden on with the ad's reward too, and likewise not from a
+        // request made while the ad was not ready.
         foreach (int type in new[] { 1, 2 })
         {
             MsgMgr.Instance.SendMsg(MsgName.ResetData);
+            MaxAdManager.Instance.IsRewardedReady = false;
+            MsgMgr.Instance.SendMsg(MsgName.UseAD, type);
+            MaxAdManager.Instance.IsRewardedReady = true;
+            Game.Frames(AD_FRAMES);
+            Assert.True(PlayerMgr.Instance.CheckCanEnableGolden());
             MsgMgr.Instance.SendMsg(MsgName.UseAD, type);
             Assert.True(PlayerMgr.Instance.CheckCanEnableGolden());
             Game.Frames(AD_FRAMES);
             Assert.False(PlayerMgr.Instance.CheckCanEnableGolden());
         }
+
+        // CheckContinueSubmit again, now that golden is on: the tip is off for both flag values.
+        MsgMgr.Instance.AddListener(MsgName.ShowContinueTip, showTip);
+        foreach (int flag in new[] { 1, 0 })
+        {
+            PlayerPrefs.SetInt("UseGolden", flag);
+            Assert.False(PlayerMgr.Instance.CheckCanEnableGolden());
+            tip = null;
+            MsgMgr.Instance.SendMsg(MsgName.CheckContinueSubmit);
+            Assert.Equal(false, tip);
+        }
+        MsgMgr.Instance.RemoveListener(MsgName.ShowContinueTip, showTip);
     }
 }
